When dialogs are taken out of a shop's dialog list and the list is saved, the texts of the last positions stay stored. A dialog added there later can pick up an old, unrelated line. Saving a shortened list should leave no leftover dialog text behind.

Dialog texts are stored by position, under "D" plus the list index. SaveDialogList walks only the entries that are in DialogList at that moment, so it never touches a key past the current end. If the list was longer when it was loaded, the keys of the vanished tail keep their old texts, and the next entry to land on such an index receives one of them on load.

Take three dialogs with the texts a, b and c, and remove the middle one. Today saving writes a to "D0" and c to "D1", and "D2" still holds c. With the new lines "D0" and "D1" get the same values and "D2" is saved as an empty string. If nothing was removed, the count after loading is 3, the list count is 3, the extra loop does not run and the same writes happen as now.

To know where the old tail ends I remember how many positions may hold a text. Probing upwards until a load comes back empty would also be possible, but it depends on what LoadText gives for an unknown key, and that would have to be checked. The remembered count is a private field with no contract attribute, so the serialized shape should stay as it is. Loading raises the count with Math.Max instead of assigning it, because a second load after a removal, but before a save, would otherwise forget the tail that is still stored. Saving sets it to the current length once the tail is blanked.

An object that saves without ever having loaded has a count of 0 and blanks nothing, which is what happens today. Tests should pin down removal from the middle, emptying the list completely, load, remove, load, save, and an unchanged list that produces no extra writes. I still have to check that SaveText stores an empty string and does not ignore it.

@@ -134,8 +134,16 @@
             }
         }
 
+        // How many of the keys "D0", "D1" and so on may hold a text, including those of entries
+        // removed from DialogList since the last save. Runtime state only, not a contract member.
+        private int storedDialogCount;
+
         public void LoadDialogList()
         {
+            // Never lowered here: after a removal without a save, the old last keys still hold
+            // their texts.
+            storedDialogCount = Math.Max(storedDialogCount, DialogList.Count);
+
             for (int i = 0; i < this.DialogList.Count; ++i)
             {
                 // The key is "D" plus the list index: the entry at index 2 reads "D2", so
@@ -152,6 +160,14 @@
                 // loading with the list in the same order returns the same texts.
                 TranslateHelper.SaveText(this, "D" + i, DialogList[i].Dialog);
             }
+
+            // Blank the keys past the end of a shortened list, so that an entry added there later
+            // does not receive the text of a removed one.
+            for (int i = this.DialogList.Count; i < storedDialogCount; ++i)
+            {
+                TranslateHelper.SaveText(this, "D" + i, String.Empty);
+            }
+            storedDialogCount = DialogList.Count;
         }
     }
     // end ProtoBuf
